When the user picks another language, only the main help file is looked up again. The IfFace help file stays where the last full initialization put it, so the dialogs that open IfFace topics can keep showing help in the previous language. SetHelpFileForApplication should bring both help files up to date, each with its own fallback to English when the first file is missing. Topic maps should still be loaded only by Initialize. The main and IfFace help should follow one set of rules, so that they cannot drift apart again.

SetHelpFileForApplication is the public way to say that the help location may have changed, and today it assigns only HelpFilePath. The matching work for _ifFaceHelpFilePath sits in SetIfFaceHelpFileForApplication, which is private and which Initialize calls right after the public one. Anyone who calls the public method alone therefore gets half of the job.

That is a real path through the program. The language selection window calls SetHelpFileForApplication and not Initialize, while many shell dialogs, such as the project and rename windows, open their help through ShowIfFaceTopic. The path getters take only the base name, so the current language probably comes from the application settings behind them. If so, the main help follows a language switch and the IfFace help does not.

Take a base name of "Weld Help", which RemoveWhitespace should turn into "WeldHelp", and a switch from German to French with both French files on disk. Under the present lines, SetHelpFileForApplication asks GetPLHelpFilePath for "WeldHelp", finds the French file and stores it. Nothing asks GetPLIfFaceHelpFilePath again, so _ifFaceHelpFilePath still holds the German path and ShowIfFaceTopic opens that. Under the new lines the same call asks both getters, and both fields end up with the French paths.

The smallest cure would be one call to SetIfFaceHelpFileForApplication from inside the public method. It would work, but it would leave the cause in place: the path lookup is written out twice, the topic loading is written out twice, and the whitespace-stripped base name is spelled out six times. The two halves came apart because each rule has two homes, so I prefer to give each rule one home and let the public method state plainly that it covers both files.

Making the private method public and having the language window call it as well is the other obvious route. I reject it because every present and future caller would then have to know that there are two files. The name SetHelpFileForApplication already promises the help for the application, and keeping its signature means the language window needs no change at all.

So I introduce ResolveHelpFile, which takes two functions from base name to path: the one to try first and the English one. It asks the first, checks File.Exists, and asks the second only if the file is missing. That is the present order, and the English path is still taken without a check of its own. Passing functions instead of two ready strings matters a little here, because the English getter then runs only when it is needed, as it does now. I write them as lambdas around the existing getters, which keeps the calls in the form they already have. Func needs the System namespace, so that import comes in too.

The fallback has to be decided separately for each file. Suppose the French main file exists but the French IfFace file does not. The new lines store the French path in HelpFilePath and the English path in _ifFaceHelpFilePath. Under the present lines a language switch in that situation gives the right main path and leaves the old IfFace path untouched, whatever it was. A mixed result is correct, because it is exactly what Initialize already produces for the same files.

Initialize becomes shorter. It calls SetHelpFileForApplication once, which now covers both files, and then fills the two maps through LoadTopics, which builds the config path from the base name and a topics file name and casts the result of DeSerialize. The order stays main file, IfFace file, main map, IfFace map, so a failure while reading a map still happens after both paths are set. An exception from DeSerialize still reaches the caller, since I add no handling around it.

I considered reloading the maps in SetHelpFileForApplication as well, and decide against it. Today that method reads no topic map, and the language window should not start meeting deserialization errors from a call that has only ever looked up a path. The maps turn keys into topic paths inside a help file, and those paths are probably the same in every language. That still has to be checked against the delivered topic files. If they do differ, it is a separate decision that affects the main help just as much. The comments on the map fields and on the method say that the maps stay as Initialize loaded them.

The one difference a caller can notice is that SetHelpFileForApplication now also sets the IfFace path. If it runs before Initialize, that path is no longer empty afterwards, though the IfFace map is still the empty placeholder, just as the main map is in that situation. The call also makes one more existence check on disk, or rather one for each file, which is negligible for something done on a language change. I extend the comment in ShowIfFaceTopic so that it says when its path gets filled.

A test needs control over the application settings and a temporary folder, because the state is private and static and Help.ShowHelp opens a real window. The central case is to initialize in one language, switch to another, call SetHelpFileForApplication alone and assert that both stored paths point to the new language. Reading the two private fields by reflection is probably the least intrusive way to do it.

Beside that I would pin down the fallback in all four combinations of present and missing files, so that neither file's result can leak into the other's. A last case should hold the two map instances before the call and assert that they are the same instances after it, which fixes the decision that only Initialize loads topics.

@@ -4,7 +4,10 @@
  * English file when the first path does not exist on disk. It also deserializes the two
  * AppDataSettings maps that turn a topic key into a topic path. ShowTopic and ShowIfFaceTopic look
  * the key up in their own map and open that topic. All state is static and shared by every caller.
+ * SetHelpFileForApplication resolves both file paths again, for example after a language change,
+ * and leaves the topic maps alone.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows;
@@ -29,6 +32,7 @@
         private static string _ifFaceHelpFilePath = string.Empty;
         /// <summary>
         /// Empty placeholders that Initialize replaces with the deserialized topic maps.
+        /// Only Initialize loads them; SetHelpFileForApplication does not.
         /// </summary>
         private static AppDataSettings _helpTopics = new AppDataSettings();
         private static AppDataSettings _ifFaceHelpTopics = new AppDataSettings();
@@ -49,46 +53,61 @@
         }
 
         /// <summary>
+        /// Gets the whitespace-stripped name from which all help file and topic map paths are built.
+        /// </summary>
+        private static string GetHelpBaseName()
+        {
+            return EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt);
+        }
+
+        /// <summary>
+        /// Loads the topic map stored under the given topic file name.
+        /// </summary>
+        private static AppDataSettings LoadTopics(string topicsFileName)
+        {
+            var configFilePath = WELDATECApplicationSettings.GetPLConfigFilePath(GetHelpBaseName(), topicsFileName);
+            // DeSerialize returns object, so the result is cast to the settings type.
+            return (AppDataSettings)WELDATECSerializer.DeSerialize(typeof(AppDataSettings), configFilePath);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public static void Initialize()
         {
             SetHelpFileForApplication();
-            SetIfFaceHelpFileForApplication();
 
             // Both topic maps are found from the same whitespace-stripped help file base name and
             // differ only in the topic file name passed.
-            var helpConfigFilePath = WELDATECApplicationSettings.GetPLConfigFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt), WELDATECApplicationSettings.HelpFileTopicsName); 
-            // DeSerialize returns object, so the result is cast to the settings type.
-            _helpTopics = (AppDataSettings)WELDATECSerializer.DeSerialize(typeof(AppDataSettings), helpConfigFilePath);
-
-            var ifFacehelpConfigFilePath = WELDATECApplicationSettings.GetPLConfigFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt), WELDATECApplicationSettings.IfFaceHelpFileTopicsName);
-            _ifFaceHelpTopics = (AppDataSettings)WELDATECSerializer.DeSerialize(typeof(AppDataSettings), ifFacehelpConfigFilePath);
-
+            _helpTopics = LoadTopics(WELDATECApplicationSettings.HelpFileTopicsName);
+            _ifFaceHelpTopics = LoadTopics(WELDATECApplicationSettings.IfFaceHelpFileTopicsName);
         }
 
         /// <summary>
-        /// Sets the help file for application.
+        /// Sets the help files for application, the main one and the IfFace one.
+        /// The topic maps stay as Initialize loaded them.
         /// </summary>
         public static void SetHelpFileForApplication()
         {
-            HelpFilePath = WELDATECApplicationSettings.GetPLHelpFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt));
+            HelpFilePath = ResolveHelpFile(
+                name => WELDATECApplicationSettings.GetPLHelpFilePath(name),
+                name => WELDATECApplicationSettings.GetPLEnglishHelpFilePath(name));
+            _ifFaceHelpFilePath = ResolveHelpFile(
+                name => WELDATECApplicationSettings.GetPLIfFaceHelpFilePath(name),
+                name => WELDATECApplicationSettings.GetPLEnglishIfFaceHelpFilePath(name));
+        }
+
+        private static string ResolveHelpFile(Func<string, string> getFilePath, Func<string, string> getEnglishFilePath)
+        {
+            string baseName = GetHelpBaseName();
+            string filePath = getFilePath(baseName);
             // The first path is used only if the file exists; otherwise the English help file path
             // for the same name is taken, and that one is not checked.
-            if (!File.Exists(HelpFilePath))
+            if (!File.Exists(filePath))
             {
-                HelpFilePath = WELDATECApplicationSettings.GetPLEnglishHelpFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt));
+                filePath = getEnglishFilePath(baseName);
             }
-        }
-
-        private static void SetIfFaceHelpFileForApplication()
-        {
-            _ifFaceHelpFilePath = WELDATECApplicationSettings.GetPLIfFaceHelpFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt));
-            if (!File.Exists(_ifFaceHelpFilePath))
-            {
-                _ifFaceHelpFilePath = WELDATECApplicationSettings.GetPLEnglishIfFaceHelpFilePath(EVRELIO.WELDATEC.Common.WELDATECDotNetUtilities.RemoveWhitespace(WELDATECApplicationSettings.HelpFileNameWithoutExt));
-            }
-
+            return filePath;
         }
 
         /// <summary>
@@ -107,7 +126,8 @@
         public static void ShowIfFaceTopic(string topicKey)
         {
             string keyPath = GetIfFaceTopicPath(topicKey);
-            // The same as ShowTopic, but with the IfFace map and file.
+            // The same as ShowTopic, but with the IfFace map and file. This path too is empty until
+            // Initialize or SetHelpFileForApplication runs.
             Help.ShowHelp(null, _ifFaceHelpFilePath, HelpNavigator.Topic, keyPath);
         }
     }
